The English and French number word tables, both the plain ones and the steer/drive ones, stop at 20. Code that looks up an axle number of 21 or more gets a KeyNotFoundException instead of a word, so the permit text for a very long configuration cannot be produced. All four tables should give the correct word for every number up to 60, in the normal spelling of each language, for example "twenty-one" and "vingt et un". The words for 1 to 20 must stay exactly as they are, and numbers outside the range should still fail as today.

The four number word properties each build a dictionary by calling Add with a pre-incremented counter, and each one returns directly after the word for 20. The last English entry is "twenty" and the last French entry is "vingt". The comment on NumberToNoramWordE says plainly that key 21 is absent and that the indexer throws KeyNotFoundException for it. The limit is therefore known and written down, but nothing in these tables softens it for a caller.

Callers do use the indexer. The permit report reads NumberToSteerDriveWordE with dto.AxleNbr, and the permit conditions page reads the plain and steer/drive tables with an AxleNbr as well. An axle number of 21 therefore stops the text being built rather than giving a slightly odd label. These tables serve permits for unusually large vehicles, so a number above 20 is probably rare but legitimate.

With the present lines, NumberToSteerDriveWordE[24] throws KeyNotFoundException, because the last key added is 20. The same happens with NumberToNoramWordF[31]. With the new lines, the first lookup returns "twenty-four" and the second returns "trente et un". A lookup of 20 still returns "twenty" or "vingt", because the existing Add calls stay in place and run first.

The most direct way is to continue the existing pattern and write forty more Add calls in each property. That makes 160 nearly identical lines across the four tables, and a single misspelling among them would be easy to miss. Above 20 the words are compounds of a tens word and a unit word, so I prefer to build them. The words up to 20 are irregular enough that they should stay written out.

I considered letting the new code read the unit words back from the dictionary it is filling, since keys 1 to 9 are already there. That would work for the plain tables but not for the steer/drive ones. Keys 1 to 3 there hold "single", "dual" and "tridem" in English, so key 21 would become "twenty-single". The unit words therefore have to come from their own arrays, and both kinds of table share the same compounds above 20.

French needs one extra rule. Most compounds take a hyphen, as in "vingt-deux", but a unit of one is joined with " et ", giving "vingt et un", "trente et un" and so on. The existing table writes "dix-sept" with a hyphen, and the traditional spelling of the compounds sits naturally beside it. I pass the text that goes before "one" as a parameter, so English supplies "-" and French supplies " et ", while every other unit uses the hyphen in both languages.

The shared loop runs from 21 to LargestNumberWithWord, which is 60. For each number it takes tens[number / 10 - 2] and the remainder of the division by 10. For 24 the index is 0 and the remainder is 4, so it joins "twenty" with units[3], which is "four". For 40 the index is 2 and the remainder is 0, so neither branch applies and the word is simply "forty". For 60 the index is 4, which is the last element of the five-element tens array.

I stop at 60 for two reasons. It leaves ample room above the present limit of 20, and it stays inside the range where one rule covers both languages. From 70 onwards, standard French counts on from sixty, as in "soixante-dix" and "soixante et onze", so a plain tens-plus-unit rule gives wrong words. The comment on the constant records this, so that nobody raises the number past 69 and expects the French tables to follow.

Numbers outside the range keep their present behaviour. Key 0 is still absent, and key 61 now plays the part that key 21 plays today, so both throw KeyNotFoundException with the indexer. I do not want to return an empty string or the digits for such numbers, because a permit text with a missing or differently styled axle count is worse than a visible failure. This also keeps the meaning of the tables simple: a key is present only when there is a proper word for it.

The type, the names and the access pattern of the properties stay as they are, so every caller compiles unchanged. A caller that passes a number from 1 to 20 gets the same word as before. The visible difference is limited to the keys 21 to 60, plus a larger Count for anyone who enumerates a table. If some code elsewhere uses the absence of a key above 20 as a signal, it would now receive a word, but that seems unlikely and is worth a quick search.

The longer words deserve a look at the places that print them. The longest English word in the tables today is "seventeen" with 9 characters, while "twenty-three" has 12. In French, "cinquante-quatre" reaches 16 characters. If a report field or a column has a tight width, such a word could be cut off or wrapped. That has to be checked in the report layouts, though it affects only numbers that cannot be printed at all at the moment.

Each read still creates a new dictionary, so callers keep their freedom to change their own copy. A read now does forty more additions and a little string joining. The work is small and bounded, and I see no reason to introduce a shared instance for it, because sharing would change what happens when a caller modifies the result. The word arrays are local to the two language methods, so the helpers hold no static state either.

Several comments become false with the wider range and have to follow. The note on NumberToNoramWordE names 21 as the first absent key, the French summary speaks of keys 1 to 20, and both steer/drive comments say that the words match the plain table from 4 to 20. The two "20 lines" remarks above the English properties also no longer describe the content, so I replace them with the key range.

A test should check that each table holds exactly the keys 1 to 60 and that the words for 1 to 20 are unchanged, including "single", "dual" and "tridem". It should pin 21, 22, 30 and 60 in both languages, since these cover the unit of one, an ordinary unit, a round ten and the upper end. It should also compare key 21 in the steer/drive and plain tables, which must be equal, and confirm that 0 and 61 throw KeyNotFoundException.

@@ -122,12 +122,13 @@
 
         }
 
-        // 20 lines
+        // Words for the keys 1 to 60
         public static Dictionary<int, string> NumberToNoramWordE
         {
             // The keys come from pre-incrementing i inside each Add: the first Add gets 1 and the
-            // twentieth gets 20, so "one" sits under key 1 and "twenty" under key 20. Keys 0 and
-            // 21 are absent and throw KeyNotFoundException with the indexer.
+            // twentieth gets 20, so "one" sits under key 1 and "twenty" under key 20. The compound
+            // words for keys 21 to 60 are added after them. Keys 0 and 61 are absent and throw
+            // KeyNotFoundException with the indexer.
             get
             {
                 Dictionary<int, string> val = new Dictionary<int, string>();
@@ -152,11 +153,12 @@
                 val.Add(i += 1, "eighteen");
                 val.Add(i += 1, "nineteen");
                 val.Add(i += 1, "twenty");
+                addWordsAboveTwentyE(val);
                 return val;
             }
         }
         /// <summary>
-        /// The French list uses the same keys 1 to 20, so the same number picks paired words in
+        /// The French list uses the same keys 1 to 60, so the same number picks paired words in
         /// both lists; for example, 17 gives "seventeen" here in English and "dix-sept" here in
         /// French.
         /// </summary>
@@ -186,15 +188,16 @@
                 val.Add(i += 1, "dix-huit");
                 val.Add(i += 1, "dix-neuf");
                 val.Add(i += 1, "vingt");
+                addWordsAboveTwentyF(val);
                 return val;
             }
         }
 
-        // 20 lines
+        // Words for the keys 1 to 60
         public static Dictionary<int, string> NumberToSteerDriveWordE
         {
             // Keys 1 to 3 hold "single", "dual" and "tridem" rather than counting words. From key
-            // 4 up to 20, the words are the same as in NumberToNoramWordE.
+            // 4 up to 60, the words are the same as in NumberToNoramWordE, so 21 is "twenty-one".
             get
             {
                 Dictionary<int, string> val = new Dictionary<int, string>();
@@ -219,12 +222,13 @@
                 val.Add(i += 1, "eighteen");
                 val.Add(i += 1, "nineteen");
                 val.Add(i += 1, "twenty");
+                addWordsAboveTwentyE(val);
                 return val;
             }
         }
         /// <summary>
         /// French twin of NumberToSteerDriveWordE: keys 1 to 3 hold "unique", "double" and
-        /// "tridem", and keys 4 to 20 match NumberToNoramWordF.
+        /// "tridem", and keys 4 to 60 match NumberToNoramWordF.
         /// </summary>
         public static Dictionary<int, string> NumberToSteerDriveWordF
         {
@@ -252,9 +256,63 @@
                 val.Add(i += 1, "dix-huit");
                 val.Add(i += 1, "dix-neuf");
                 val.Add(i += 1, "vingt");
+                addWordsAboveTwentyF(val);
                 return val;
             }
         }
+
+        /// <summary>
+        /// Last key of the four number word tables. One rule builds the compound words of both
+        /// languages up to 69; from 70 on, French counts on from sixty ("soixante-dix"), so a
+        /// higher limit needs more than longer tens arrays.
+        /// </summary>
+        private const int LargestNumberWithWord = 60;
+
+        /// <summary>
+        /// Adds the English words from "twenty-one" to "sixty". The unit words are listed here and
+        /// not read from val, because keys 1 to 3 of the steer/drive table are not counting words.
+        /// </summary>
+        private static void addWordsAboveTwentyE(Dictionary<int, string> val)
+        {
+            string[] tens = new string[] { "twenty", "thirty", "forty", "fifty", "sixty" };
+            string[] units = new string[] { "one", "two", "three", "four", "five", "six", "seven", "eight", "nine" };
+            addCompoundWords(val, tens, units, "-");
+        }
+
+        /// <summary>
+        /// Adds the French words from "vingt et un" to "soixante". A unit of one is joined with
+        /// " et "; all other units take a hyphen, as in "vingt-deux".
+        /// </summary>
+        private static void addWordsAboveTwentyF(Dictionary<int, string> val)
+        {
+            string[] tens = new string[] { "vingt", "trente", "quarante", "cinquante", "soixante" };
+            string[] units = new string[] { "un", "deux", "trois", "quatre", "cinq", "six", "sept", "huit", "neuf" };
+            addCompoundWords(val, tens, units, " et ");
+        }
+
+        /// <summary>
+        /// Fills keys 21 to LargestNumberWithWord. tens starts at the word for 20 and units at the
+        /// word for 1; joinerForOne is the text placed between a tens word and the word for 1.
+        /// </summary>
+        private static void addCompoundWords(Dictionary<int, string> val, string[] tens, string[] units, string joinerForOne)
+        {
+            for (int number = 21; number <= LargestNumberWithWord; number++)
+            {
+                string word = tens[number / 10 - 2];
+                int unit = number % 10;
+                // A round ten such as 30 has no unit and keeps the tens word alone.
+                if (unit == 1)
+                {
+                    word += joinerForOne + units[0];
+                }
+                else if (unit > 1)
+                {
+                    word += "-" + units[unit - 1];
+                }
+                val.Add(number, word);
+            }
+        }
+
         /// <summary>
         /// Builds a new dictionary of seven one-letter application type codes on each read.
         /// </summary>
